When an action has no positive or negative descriptive name, the axis-range name falls back to the localized name plus a hard-coded " +" or " -". Some languages and UI styles need a different marker. Make these suffixes configurable per language data asset, with today's output as the default.

The axis-range overload of GetActionName handles Full, Positive and Negative. When positiveDescriptiveName or negativeDescriptiveName is empty, it returns the localized descriptiveName with the literal " +" or " -" appended. Every other part of the name goes through LocalizationManager.GetLocalizedText or can be turned off by a serialized flag. Only these two markers are fixed in code. A project that wants "Move (right)", a full-width plus sign, or no marker at all has no way to get it short of subclassing again.

The class is already configured through public serialized fields such as LocalizeActionNames and LocalizeLayoutNames, so two more public string fields fit well. I am adding PositiveAxisSuffix and NegativeAxisSuffix, defaulting to " +" and " -", and using them in place of the literals. I do not want to run the suffix through GetLocalizedText. Using a bare " +" as a lookup key is fragile, and a per-asset field already lets each language carry its own marker. A single format string such as "{0} +" would be more flexible, but it risks FormatException on bad input. Plain suffixes keep the existing string concatenation unchanged.

The defaults match the current literals, so an asset that never sets the fields behaves exactly as before. Take an action named Move with no positive descriptive name: today it gives the localized Move followed by " +", and with the new lines it gives the same. If PositiveAxisSuffix is set to " (right)", the result becomes the localized Move followed by " (right)". An empty suffix yields just the localized name. A null suffix does the same, because string concatenation treats null as empty, so no guard is needed. Actions that do have their own positive or negative descriptive names, and the Full case, are unaffected. The LocalizeActionNames behaviour of this overload also stays as it is.

The comment above the switch names the literals, so it has to describe the new fields instead. A test should pin down two things: default output equals name plus " +" or " -", and a custom suffix is used only when the matching descriptive name is empty. A separate struct in the keybindings screen shares this name. It is untouched, since no members are renamed or removed.

@@ -19,6 +19,16 @@
     public bool LocalizeActionCategoryNames = true;
     public bool LocalizeLayoutNames = true;
 
+    /// <summary>
+    /// Appended to the localized descriptive name when an action has no positive descriptive name.
+    /// </summary>
+    public string PositiveAxisSuffix = " +";
+
+    /// <summary>
+    /// Appended to the localized descriptive name when an action has no negative descriptive name.
+    /// </summary>
+    public string NegativeAxisSuffix = " -";
+
     public override string GetActionName(int actionId)
     {
         string name = base.GetActionName(actionId);
@@ -38,8 +48,9 @@
             throw new System.ArgumentException("Invalid action id: " + actionId);
         }
         // Full uses descriptiveName. Positive and Negative use their own descriptive names, or
-        // fall back to the localized descriptiveName plus " +" or " -"; e.g. an action named Move
-        // with no positive name gives the localized Move followed by " +".
+        // fall back to the localized descriptiveName plus PositiveAxisSuffix or NegativeAxisSuffix
+        // (" +" and " -" by default); e.g. an action named Move with no positive name gives the
+        // localized Move followed by PositiveAxisSuffix.
         switch (axisRange)
         {
             case AxisRange.Full:
@@ -47,7 +58,7 @@
             case AxisRange.Positive:
                 if (string.IsNullOrEmpty(action.positiveDescriptiveName))
                 {
-                    return LocalizationManager.GetLocalizedText(action.descriptiveName, getSource()) + " +";
+                    return LocalizationManager.GetLocalizedText(action.descriptiveName, getSource()) + PositiveAxisSuffix;
                 }
                 else
                 {
@@ -56,7 +67,7 @@
             case AxisRange.Negative:
                 if (string.IsNullOrEmpty(action.negativeDescriptiveName))
                 {
-                    return LocalizationManager.GetLocalizedText(action.descriptiveName, getSource()) + " -";
+                    return LocalizationManager.GetLocalizedText(action.descriptiveName, getSource()) + NegativeAxisSuffix;
                 }
                 else
                 {
